The client tests send almost only plain ASCII text, yet ticket names and search values here are German. Broken encoding of umlauts, a euro sign, a plus, a percent sign or XML markup would go unnoticed. Cover such characters in query values and in request bodies for every verb already tested.

The Get test sends nr as 7 and name as "a b&c" and expects "?nr=7&name=a%20b%26c". That proves escaping for a space and an ampersand, both ASCII. The body test sends one order whose Text is "Jahresabo" and compares it after reading the echoed XML back. Those nine letters have the same bytes in ASCII, Latin-1 and UTF-8 and need no escaping in XML, so a client that picked the wrong encoding or pasted raw text into the markup would still pass.

For the query I add a third pair to the existing request instead of issuing another one. The assertion on status right below uses Single, so a second call on the same client could disturb it. With abo set to "Schüler+50%", the expected string grows to "?nr=7&name=a%20b%26c&abo=Sch%C3%BCler%2B50%25". The ü pins UTF-8, because Latin-1 would give %FC. The plus matters because many servers read a bare one as a space, and the percent sign because it introduces an escape itself. The old pairs stay in place, so nothing that is checked today is lost.

For the body, a theory over the text suits better than a second order inside the same test: each text runs through Post, Put and Delete, and a failure names the text that broke. "Jahresabo" stays as the first case. "Schülerabo <Zone 1> & Rad" needs both XML escaping and a non-ASCII letter. "Tageskarte 9 €" uses a character that Latin-1 does not have; sent as ASCII it would typically come back as "Tageskarte 9 ?" and fail the comparison. The expected tuple has to follow the parameter, so (7, "Jahresabo") becomes (7, text).

The new cases also depend on the echo server returning query and body faithfully. The query already comes back in its escaped form, and the body is probably read as UTF-8, but that still has to be checked by running the tests. I leave out carriage returns, since XML parsing normalises line endings and a mismatch there would say nothing about the client.

@@ -53,22 +53,27 @@
         rpc.StatusChanged += (_, e) => status.Add(e);
         client.DataReceived += (_, e) => received.Add(e.Context);
 
-        var echo = rpc.Get<ServiceAnswer<Echo>>("Abo", "Echo", Query(("nr", 7), ("name", "a b&c")), new NameValueCollection { { "X-Test", "1" } }).Payload;
+        var echo = rpc.Get<ServiceAnswer<Echo>>("Abo", "Echo", Query(("nr", 7), ("name", "a b&c"), ("abo", "Schüler+50%")), new NameValueCollection { { "X-Test", "1" } }).Payload;
 
-        // Query values are percent-escaped: a space becomes %20 and "&" becomes %26. The custom
-        // header arrives unchanged.
-        Assert.Equal(("GET", "/Abo/Echo", "?nr=7&name=a%20b%26c", "1"), (echo.Verb, echo.Path, echo.Query, echo.Header("X-Test")));
+        // Query values are percent-escaped: a space becomes %20 and "&" becomes %26. An umlaut
+        // is escaped as its UTF-8 bytes, and "+" and "%" are escaped too, so that no server takes
+        // them for a space or the start of an escape. The custom header arrives unchanged.
+        Assert.Equal(("GET", "/Abo/Echo", "?nr=7&name=a%20b%26c&abo=Sch%C3%BCler%2B50%25", "1"), (echo.Verb, echo.Path, echo.Query, echo.Header("X-Test")));
         // A single, non-streamed answer raises StatusChanged once, as part 1 of 1.
         Assert.Equal((1, 1), (status.Single().OverallParts, status.Single().Part));
         // The transport's DataReceived reports the answer's content type.
         Assert.Equal(ContentTypes.ApplicationXml, received.Single().ContentType);
     }
 
-    [Fact]
-    public void Post_put_and_delete_send_the_request_object_as_xml()
+    // Besides plain text: XML markup with an umlaut, and a character outside Latin-1.
+    [Theory]
+    [InlineData("Jahresabo")]
+    [InlineData("Schülerabo <Zone 1> & Rad")]
+    [InlineData("Tageskarte 9 €")]
+    public void Post_put_and_delete_send_the_request_object_as_xml(string text)
     {
         var rpc = new AtriumRpcClient(server.Client());
-        var order = new Order { Nr = 7, Text = "Jahresabo" };
+        var order = new Order { Nr = 7, Text = text };
 
         // The generic argument order differs: Post takes the request type first, while Put and
         // Delete take the answer type first.
@@ -82,7 +87,7 @@
         Assert.Equal(["POST", "PUT", "DELETE"], echoes.Select(e => e.Verb));
         // Each echoed body is deserialized back with XmlSerializer and must match the order that
         // was sent.
-        Assert.All(echoes, e => Assert.Equal((7, "Jahresabo"), Read<Order>(e.Body) is var o ? (o.Nr, o.Text) : default));
+        Assert.All(echoes, e => Assert.Equal((7, text), Read<Order>(e.Body) is var o ? (o.Nr, o.Text) : default));
         // StartsWith allows for a charset added to the content type.
         Assert.All(echoes, e => Assert.StartsWith(ContentTypes.ApplicationXml, e.Header("Content-Type")));
         // A Post without a request object sends an empty body.
